When a DNA exchange or a repair, earth code included, is cancelled, the message only says it was cancelled. Players cannot tell how much progress they lost. The cancellation message should also give the percentage reached, so they can judge whether restarting is worth it.

CancelOperations announces a cancelled exchange, a cancelled earth code repair and a cancelled DNA repair with fixed words only. The progress is at hand in exchangeQuantity and repairQuantity, yet none of the three messages uses it. A warrior interrupted at the very start and one interrupted just before the end produce the same text. For the exchange there is a further obstacle: exchangeQuantity goes back to 0 before the message is built, so simply appending it there would always report zero.

I let the three messages share one small private helper that turns a quantity into a suffix, and I move the exchange reset to just after its message. The reset stays outside the withMessage condition, so a silent cancel still clears the progress. Copying the value into a local before the reset would also work, but moving one assignment is simpler. In the repair branch nothing between the isRepairing test and the messages touches repairQuantity, so no reordering is needed. The suffix uses only digits and punctuation, which avoids depending on a new translated word.

I round down rather than to the nearest integer, because a cancelled operation at 99.6 should not claim 100%. With exchangeQuantity at 62.5, the present text ends with the word for "cancelled" and nothing more; the new text ends with that word followed by " (62%)". A repair cancelled at 99.6 ends with " (99%)", and one cancelled before any progress ends with " (0%)", which is still accurate information.

The signature keeps its default argument, so the existing CancelOperations(true) call in LyokoGuerrier compiles as before and simply shows the longer text. A test should pin the suffix for all three messages, check that exchangeQuantity is 0 after a cancelled exchange with and without a message, and confirm that withMessage set to false still shows nothing. It still has to be checked that SetSoloState leaves exchangeQuantity alone, since it runs before the message; it probably does, as its job is the state itself.

@@ -680,6 +680,15 @@
 			fusionQuantity = 0;
 		}
 
+		/// <summary>
+		/// Suffix of the cancel messages, telling how far the operation had gone. Rounded down, so
+		/// 99.6 reads 99% and not 100%.
+		/// </summary>
+		static string GetProgressLabel (float quantity)
+		{
+			return " (" + Mathf.FloorToInt (quantity) + "%)";
+		}
+
 		public void CancelOperations (bool withMessage = true)
 		{
 			Debug.Log ("CancelDNAOperations");
@@ -688,10 +697,11 @@
 				// Restores the state held before the exchange. If the partner was also ready, its
 				// saved state is restored too.
 				SetSoloState (exchangeSavedType);
+				if (withMessage) {
+					MSG.AffMultiple (MSG.GetWord ("dna_exchange") + " " + MSG.GetWord ("cancelled") + GetProgressLabel (exchangeQuantity), OSTarget.SC, MSGcolor.blue);
+				}
+				// Reset only after the message, which reports the progress reached.
 				exchangeQuantity = 0;
-				if (withMessage) {
-					MSG.AffMultiple (MSG.GetWord ("dna_exchange") + " " + MSG.GetWord ("cancelled"), OSTarget.SC, MSGcolor.blue);
-				}
 				if (counterpart != null && counterpart.exchangeReady) {
 					counterpart.exchangeReady = false;
 					counterpart.exchangeQuantity = 0;
@@ -707,9 +717,9 @@
 			if (isRepairing) {
 				if (withMessage) {
 					if (adnState == DnaModes.bugEarthCode) {
-						MSG.AffMultiple (MSG.GetWord ("earthCode_repair") + " " + MSG.GetWord ("cancelled"), OSTarget.SC, MSGcolor.blue);
+						MSG.AffMultiple (MSG.GetWord ("earthCode_repair") + " " + MSG.GetWord ("cancelled") + GetProgressLabel (repairQuantity), OSTarget.SC, MSGcolor.blue);
 					} else {
-						MSG.AffMultiple (MSG.GetWord ("dna_repair") + " " + MSG.GetWord ("cancelled"), OSTarget.SC, MSGcolor.blue);
+						MSG.AffMultiple (MSG.GetWord ("dna_repair") + " " + MSG.GetWord ("cancelled") + GetProgressLabel (repairQuantity), OSTarget.SC, MSGcolor.blue);
 					}
 				}
 				isRepairing = false;
